BulletBase.DoExplosive crams everything that happens on a hit into one method with nested checks. It spawns the effect, applies damage, runs the owner's attack effect and hit-back, sends the lock message and releases the bullet. A subclass that replaces DoExplosive, such as the mine, has to copy the damage block to keep the same hit rules. The hit handling should be reusable on its own, with unchanged behaviour.

When a contact passes CanHit, DoExplosive does three separate jobs. It instantiates the Explosive prefab and schedules it for removal. Then, inside `if (other)` and a second `if (damageManager)`, it applies `LevelArgs.damage` through `ApplayDamage`. If there is an Owner, it calls `ApplyCommonAttackEffect` with `AttackType.Ranged` and sends `OnApplyHitBack`. Finally it sends `OnLockStateChange` to the hit object. After all of that the bullet goes back to the pool. The damage rules sit three levels deep and are tied to the spawning and release steps. MineBullet overrides DoExplosive and also calls `DoExplosive(null)` from its own InitData. It probably needs the same damage rules in its own code, and today the only way to get them is to copy the block.

I want to lift the hit application into its own protected, non-virtual helper, `ApplyHit(GameObject other)`, and have DoExplosive call it between the spawning and the release. Inside the helper I replace the nested ifs with early returns: one for a missing target and one for a missing DamageManager. That leaves the damage, owner and lock steps at a single level. I considered also splitting out the effect spawning. That block is short and already reads cleanly, and splitting it would mean moving the ResetExplodeData comment for little gain. I also keep the helper non-virtual, because CanHit, DoExplosive and ResetExplodeData are already the extension points. Subclasses need to call this helper, not redefine it. The new method goes at the end of the class, after ResetExplodeData, so the lifecycle methods keep their current order.

Behaviour has to stay exactly as it is. The order of calls inside the helper is unchanged: damage first, then the owner effect and hit-back, which run only when Owner is set, then the lock message, which is still sent even if Owner is null. The helper does nothing else, so DoExplosive still releases the bullet unconditionally afterwards. The existing comment about releasing whether or not damage was taken therefore stays true. Nothing public changes name or signature. The subclasses that override CanHit, OnEnable or DoExplosive compile as before. One thing to check is that no subclass already declares a member named ApplyHit.

Take an enemy hit by a gun bullet whose Owner is a player with a DamageManager on the enemy. Before and after the refactor, the enemy receives `LevelArgs.damage`, the player's ranged attack effect and hit-back run, the enemy gets `OnLockStateChange` with the player, and the bullet is released. Now take a contact with a tagged "DamageObj" that has no DamageManager. Both versions skip every message and only spawn the effect and release. For a null `other`, the old code skipped the outer if and the new helper returns at once, so again only the effect and release happen.

A test should pin these three cases through DoExplosive. It should check that damage and both owner messages go out when a DamageManager and Owner exist, and that `OnLockStateChange` is still sent when Owner is missing. It should check that no message reaches an object without a DamageManager, and that the bullet is released in every case.

@@ -102,22 +102,7 @@
             Destroy(explosive, 2);
         }
 
-        if (other)
-        {
-            DamageManager damageManager = other.GetComponent<DamageManager>();
-            if (damageManager)
-            {
-                damageManager.ApplayDamage(LevelArgs.damage, Vector3.zero, Owner);
-
-                if (Owner)
-                {
-                    Owner.GetComponent<CharacterAttack>().ApplyCommonAttackEffect(other, CharacterAttack.AttackType.Ranged);
-                    Owner.SendMessage("OnApplyHitBack", other);
-                }
-
-                other.SendMessage("OnLockStateChange", Owner);
-            }
-        }
+        ApplyHit(other);
         
         // Release happens whether or not the hit object took damage, so any accepted contact ends
         // the bullet.
@@ -138,4 +123,31 @@
     {
 
     }
+
+    /// <summary>
+    /// 对命中目标结算伤害及命中消息
+    /// </summary>
+    protected void ApplyHit(GameObject other)
+    {
+        if (!other)
+        {
+            return;
+        }
+
+        DamageManager damageManager = other.GetComponent<DamageManager>();
+        if (!damageManager)
+        {
+            return;
+        }
+
+        damageManager.ApplayDamage(LevelArgs.damage, Vector3.zero, Owner);
+
+        if (Owner)
+        {
+            Owner.GetComponent<CharacterAttack>().ApplyCommonAttackEffect(other, CharacterAttack.AttackType.Ranged);
+            Owner.SendMessage("OnApplyHitBack", other);
+        }
+
+        other.SendMessage("OnLockStateChange", Owner);
+    }
 }
